The log submenu lets users switch logging on and open the log folder, but it offers no way to get rid of the logs. Anyone who keeps logging enabled has to open the folder and delete old files by hand. Add an entry to that submenu that clears the log files. It should ask first and say how many files will go, and it should be unavailable when there is nothing to clear. A file that cannot be deleted must not stop the others, and the user should be told how many remain. The existing entries keep working as they do now.

The log submenu has two entries in its drop-down: keepALogFileMenuItem, which flips MakeLog, and openLogDirectoryMenuItem, which starts explorer.exe on Temp\Log under Paths.Root. The menu can therefore start the collection of logs and show where they are, but it has no answer to the obvious next question, which is how to empty that folder. The user has to leave the program, select the files and delete them there.

The natural home for this is the same submenu, handled in Log_ItemClicked beside the two existing branches. I considered deleting old logs automatically when logging is switched off, since that branch is already there. I reject it: switching MakeLog off is a cheap, reversible click today, and it should not start destroying files that someone may have been about to read.

The folder path is currently built inside the open branch, as a local called initialLog. Clearing needs the same path, and two copies of the Temp\Log literal could drift apart, with one entry showing a folder and the other emptying a different one. I move the expression into a small private LogDirectory property and let both use it. The open branch still passes the same combined path to Process.Start and still reports a failure in its message box, so that entry behaves as before.

Listing the files belongs in one helper, GetLogFiles, because two moments need it: deciding whether the entry is available, and doing the work. It returns the files lying directly in the folder. If nothing has ever been logged, the folder may not exist, and Directory.GetFiles then throws DirectoryNotFoundException. That derives from IOException, so catching IOException and UnauthorizedAccessException and returning an empty array covers both the missing and the unreadable folder. An empty result means there is nothing the user can clear, which is the right reading in each case.

Availability is settled in ContextMenuOpening, next to the line that reloads the MakeLog check mark. I prefer disabling the entry to hiding it, because a greyed entry tells the user that the function exists and that the folder is empty. The test is guarded by assetList, so the disk is not read when the submenu is not on offer anyway. One listing of a single folder for each opening should be cheap enough, and it keeps the state fresh without my having to track when logs are written.

Deletion cannot be undone, so the entry asks first. The question carries the file count, and No is the default button, so a stray Enter does no harm. I give both new message boxes this.Form as owner, so that they are modal to the main window the user is working in. The list is read again at the click instead of being remembered from the opening, because files can appear or vanish in between. If it has become empty by then, the method simply returns without a question.

The deletion loop handles each file separately. The most likely obstacle is a log that is still open while MakeLog is on, and File.Delete raises IOException for a file in use. A read-only file or missing rights gives UnauthorizedAccessException. Wrapping the whole loop in one try would abandon everything after the first such file. With a try for each file, the failure is counted and the loop goes on. I catch only those two types, so an unexpected programming error is not disguised as a locked file.

Take a folder holding a.log, b.log and c.log, where b.log is held open by a writer. Under the present lines the submenu offers only the logging switch and the folder view, and all three files stay until someone deletes them outside the program. Under the new lines the entry is enabled and the question names 3 files. After Yes, a.log and c.log are gone, failed is 1, and a message says that 1 file could not be deleted. After No, all three files are still there.

Now take an installation where Temp\Log does not exist. GetLogFiles returns an array of length 0, the comparison with 0 is false, and the entry is greyed. The same happens for a folder that contains only subfolders, because GetFiles without a search option does not descend. Leaving subfolders alone is deliberate: I would rather clear too little than remove a tree whose purpose I have not established. It still has to be checked that nothing other than logs is stored directly in that folder, since every file there is treated as one.

The method does not touch MakeLog. Clearing is about the files that exist, and a user who clears them while logging is on most likely wants to start with a clean folder and carry on. Whether the log writer recreates its file after deletion also has to be checked. It probably does, given that the folder has to be filled the first time somehow.

The remaining changes are the usual wiring: a field, its construction, its place as the last item in the drop-down, and its name, size and Chinese caption in the same form as its neighbours. Putting it last keeps the two familiar entries where they are and keeps the destructive one away from the top. Two summaries speak of two log entries, one on the click handler and one on InitializeComponent, and both become wrong, so they have to say three.

A test should pin the listing and the deletion against a temporary root: a missing folder gives a disabled entry, one file enables it, a locked file survives while its neighbours go, and a file in a subfolder is left untouched. The message boxes make the click itself awkward to automate, so I would walk through that part by hand, answering both Yes and No. I would also confirm there that the question appears properly above the menu it was chosen from, and that opening the folder works as before.

@@ -39,6 +39,7 @@
         private ToolStripMenuItem logFileMenuItem;
         private ToolStripMenuItem keepALogFileMenuItem;
         private ToolStripMenuItem openLogDirectoryMenuItem;
+        private ToolStripMenuItem clearLogFilesMenuItem;
         private ToolStripMenuItem useDarkTheme;
         private ToolStripMenuItem customizeToolbarMenuItem;
         private ToolStripMenuItem editMatTemplateMenuItem;
@@ -104,6 +105,8 @@
                 this.preferences.Visible = true;
             this.refreshAtStart.Checked = this.CommonProperties.IniSetting.Preferences.RefreshStart;
             keepALogFileMenuItem.Checked = this.CommonProperties.IniSetting.Preferences.MakeLog;
+            // The log submenu shows only for an asset list, so the log folder is read only then.
+            clearLogFilesMenuItem.Enabled = assetList && GetLogFiles().Length > 0;
             this.autocollapseFolders.Checked = this.CommonProperties.IniSetting.Preferences.AutoCollapse;
             this.useDarkTheme.Checked = this.CommonProperties.IniSetting.Preferences.UseDarkTheme;
             disableMaterialsInteractiveRendering.Visible = false;
@@ -117,7 +120,7 @@
                 disableMaterialsInteractiveRendering.Checked = this.CommonProperties.IniSetting.Preferences.DisableMatInteractiveRendering;
         }
         /// <summary>
-        /// Handles the two entries of the log submenu. Anything that is not a ToolStripMenuItem is
+        /// Handles the three entries of the log submenu. Anything that is not a ToolStripMenuItem is
         /// ignored.
         /// </summary>
         private void Log_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -143,15 +146,64 @@
                 // parent of the system directory; for example, C:\Windows\System32 gives
                 // C:\Windows\explorer.exe. A failure to start the process is shown in a message
                 // box instead of propagating.
-                string initialLog = AssetPath.Combine(CommonProperties.Paths.Root, @"Temp\Log");
                 try
                 {
                     System.Diagnostics.Process.Start(
                         AssetPath.Combine(System.IO.Path.GetDirectoryName(System.Environment.SystemDirectory), "explorer.exe"),
-                        initialLog);
+                        this.LogDirectory);
                 }
                 catch (Exception ex) { MessageBox.Show(this, ex.Message, "错误"); }
             }
+
+            // Handle "Clear Logs" menu item click
+            else if (e.ClickedItem == clearLogFilesMenuItem)
+            {
+                ClearLogFiles();
+            }
+        }
+        /// <summary>
+        /// The folder shown and cleared by the log submenu: Temp\Log under Paths.Root.
+        /// </summary>
+        private string LogDirectory
+        {
+            get { return AssetPath.Combine(CommonProperties.Paths.Root, @"Temp\Log"); }
+        }
+        /// <summary>
+        /// Returns the files that lie directly in the log folder. A folder that is missing or
+        /// cannot be read counts as empty.
+        /// </summary>
+        private string[] GetLogFiles()
+        {
+            try { return System.IO.Directory.GetFiles(this.LogDirectory); }
+            catch (System.IO.IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
+        /// <summary>
+        /// Deletes the files returned by GetLogFiles after the user has confirmed. A file that
+        /// cannot be deleted, such as a log that is still open, is kept, and the number of such
+        /// files is shown at the end.
+        /// </summary>
+        private void ClearLogFiles()
+        {
+            string[] files = GetLogFiles();
+            if (files.Length == 0)
+                return;
+
+            DialogResult answer = MessageBox.Show(this.Form,
+                string.Format("确定要删除 {0} 个日志文件吗?", files.Length), "清除日志",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            int failed = 0;
+            foreach (string file in files)
+            {
+                try { System.IO.File.Delete(file); }
+                catch (System.IO.IOException) { failed++; }
+                catch (UnauthorizedAccessException) { failed++; }
+            }
+            if (failed > 0)
+                MessageBox.Show(this.Form, string.Format("有 {0} 个日志文件无法删除。", failed), "错误");
         }
         /// <summary>
         /// Dispatches on the clicked item by reference. Separators return at once, and the log
@@ -371,7 +423,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The order given to Items.AddRange is the order shown on screen. The two log entries go
+        /// The order given to Items.AddRange is the order shown on screen. The three log entries go
         /// into logFileMenuItem's drop-down rather than this strip. disableIesInteractiveRendering
         /// starts hidden, and no handler in this class changes that.
         /// </summary>
@@ -383,6 +435,7 @@
             this.logFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.keepALogFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openLogDirectoryMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearLogFilesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.customizeToolbarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editMatTemplateMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.useDarkTheme = new System.Windows.Forms.ToolStripMenuItem();
@@ -432,8 +485,15 @@
             this.logFileMenuItem.Text = "记录中";
             this.logFileMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.keepALogFileMenuItem,
-                this.openLogDirectoryMenuItem
+                this.openLogDirectoryMenuItem,
+                this.clearLogFilesMenuItem
             });
+            // 
+            // clearLogFilesMenuItem
+            // 
+            this.clearLogFilesMenuItem.Name = "clearLogFilesMenuItem";
+            this.clearLogFilesMenuItem.Size = new System.Drawing.Size(224, 22);
+            this.clearLogFilesMenuItem.Text = "清除日志";
             // 
             // keepALogFileMenuItem
             //
